MemberName and GetPropertyInfo only work when the lambda's return type matches the property's type exactly. If the lambda is typed to return object or a nullable type, for example to read an int property through a Func<T, object> or Func<T, int?>, the compiler wraps the property access in a conversion node. Both helpers then reject the lambda. MemberName throws, and GetPropertyInfo throws with a misleading "refers to a method" message, even though the lambda plainly names a property.

Both helpers should accept these lambdas and return the property's name or info. Lambdas that really are method calls or user-defined conversions should still be rejected as they are today.

Both reflection helpers take the lambda's Body and cast it with "as MemberExpression". That works for x => x.Name when TProperty is string. It fails as soon as the property's type and the lambda's declared return type differ by a built-in conversion. C# does not put x.Size directly in the body of an Expression<Func<Valve, object>>. It builds a UnaryExpression of type Convert whose operand is the member access, and the same happens for a widening to int?. The cast to MemberExpression returns null, so MemberName throws InvalidOperationException "Expression must be a member access expression". GetPropertyInfo throws ArgumentException saying the expression "refers to a method, not a property", which is simply wrong for that input.

This matters most where a property selector is stored or passed as Func<T, object>, a common way to keep heterogeneous property lists. Today such lists only work if every property is a reference type. The comment above MemberName even records this as a known trap rather than a rule the helper needs.

The fix is to look through conversion nodes before the MemberExpression test. Both helpers need this, so I want a single private helper in the reflection region that both call. Copying the unwrapping loop into two methods would let them drift apart. The helper walks down while the node is a UnaryExpression of type Convert or ConvertChecked, and returns the first node that is not one. A loop rather than a single step also covers something like (object)(long)x.Size, which still names Size.

I only want to strip conversions that retype the value, not ones that run code. A Convert node whose Method is non-null is a user-defined conversion operator. Treating x => (Money)x.Amount as "the Amount property" would hide a real method call, and for GetPropertyInfo it would return a property whose type has nothing to do with TProperty. So the loop also requires unary.Method == null. Boxing, nullable lifting, reference casts and numeric conversions all have a null Method, so they are unwrapped. User-defined operators stay in the body and are still rejected as before.

I considered relaxing only MemberName, since its comment names the problem. But GetPropertyInfo has the identical cast and the same blind spot, and callers would reasonably expect the two to accept the same lambdas. LocalNC also casts its body to MemberExpression. Its lambda is typed to return DbSet<TEntity> exactly, though, so no conversion node appears there and I leave it alone.

Take a class Valve with an int property Size. With the present lines, v.MemberName<Valve, object>(x => x.Size) throws InvalidOperationException, and v.GetPropertyInfo<Valve, int?>(x => x.Size) throws ArgumentException with the "refers to a method" text. With the new lines the first returns "Size" and the second returns the PropertyInfo for Size. A lambda whose TProperty already matches, such as x => x.Size with TProperty int, has no conversion node. The helper returns the body unchanged and the result is identical to today. A body like x => x.ToString() is still not a MemberExpression after stripping, so both methods keep throwing their existing exceptions with their existing messages.

In GetPropertyInfo, everything after the cast stays as it is: the field check and the ReflectedType or subclass check run on the unwrapped member. A boxed field access such as x => (object)x.someField now reaches the "refers to a field, not a property" branch, which describes it correctly, instead of the "method" branch. Callers that relied on these lambdas throwing will see a result instead. That is the intended behaviour change, and I need to rewrite the MemberName comment, which currently says such lambdas throw.

A test should cover an int property read through Func<T, object> and through Func<T, int?> for both methods. It should also cover a nested conversion, a user-defined conversion operator that must still throw, and a plain method call that must still throw with the same messages.

@@ -52,9 +52,10 @@
 		/// <returns>Type property name</returns>
 		public static string MemberName<T, R>(this T obj, Expression<Func<T, R>> expr)
 		{
-			// Only a direct member access is accepted. A lambda whose body is a boxing conversion,
-			// such as x => x.IntProp typed as object, arrives as a Convert node and throws here.
-			var me = expr.Body as MemberExpression;
+			// Only a member access is accepted. A lambda typed to return object or a nullable type,
+			// such as x => x.IntProp typed as object, arrives as a Convert node around the member
+			// access, so built-in conversions are looked through first.
+			var me = StripConversions(expr.Body) as MemberExpression;
 			if (object.ReferenceEquals(null, me))
 				throw new InvalidOperationException("Expression must be a member access expression");
 
@@ -71,7 +72,9 @@
 		{
 			var type = typeof(TSource);
 
-			var member = propertyLambda.Body as MemberExpression;
+			// Look through the boxing or nullable conversion the compiler inserts when TProperty
+			// is wider than the property's own type.
+			var member = StripConversions(propertyLambda.Body) as MemberExpression;
 			if (member == null)
 				throw new ArgumentException
 					(string.Format("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString()));
@@ -90,6 +93,24 @@
 					(string.Format("Expression '{0}' refers to a property that is not from type {1}.", propertyLambda.ToString(), type));
 
 			return propInfo;
+		}
+
+		/// <summary>Strips built-in conversions (such as boxing a value type to object) from a lambda body.</summary>
+		/// <param name="body">Lambda body</param>
+		/// <returns>The innermost expression below any built-in conversion</returns>
+		private static Expression StripConversions(Expression body)
+		{
+			// User-defined conversion operators carry a Method and are left in place, since they
+			// run code rather than just retyping the member value.
+			var unary = body as UnaryExpression;
+			while (unary != null
+				&& (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked)
+				&& unary.Method == null)
+			{
+				body = unary.Operand;
+				unary = body as UnaryExpression;
+			}
+			return body;
 		}
 
 		#endregion
